A homing projectile re-picks its target on every update: whichever active enemy or boss is nearest at that moment. When two targets are at similar distances, or a closer enemy crosses the path, the projectile swings from one to the other. It can wander and miss both. Designers want an optional mode where the projectile commits to the first target it acquires and keeps chasing it until that target is destroyed or deactivated, and only then looks for a new one. The default behaviour must stay exactly as it is.

Today `DoUpdate` calls `GameObject.FindGameObjectsWithTag` for `enemyTag` and `bossTag` on every frame and joins the two arrays. It then keeps the active object with the smallest squared distance to the projectile, and the vector to that object becomes `direction`. That direction is flattened to the xy plane, normalised and lerped against the normalised current velocity by `steeringSpeed * deltaTime`. Nothing carries from one frame to the next except `VELOCITY` itself, so the target is a pure function of where things stand right now.

That statelessness causes the swapping. Say the projectile is at the origin, enemy A is at (15, 0, 0) and enemy B is at (0, 12, 0). The scan picks B and the desired direction is (0, 1, 0). A frame earlier A may have been nearer and the desired direction (1, 0, 0). Because the lerp only moves a small fraction per frame, the heading had barely started turning toward A before it starts turning toward B. A projectile caught between comparable targets can dither and reach neither. A tag-based scan offers no way to say "keep going after the one you already chose".

I want a public bool, off by default, that turns on lock-on. I also need a private field that remembers the locked `GameObject`. When the option is on and the remembered object is still alive and `activeSelf`, the projectile steers toward it and skips the scan. Otherwise it clears the lock, scans as it does today and, if the option is on, stores whatever the scan found. If the scan finds nothing the lock stays null and the next frame scans again. A destroyed object compares equal to null through Unity's overloaded operator, so the `!= null` check covers destruction as well as deactivation.

There is another route: a hysteresis margin, where the projectile switches only if the new target is some factor closer. That needs a tuning number with no obvious value and still allows switches. A plain lock is easier to reason about and matches what a designer would ask for. It also stops the two tag lookups from running every frame while a lock holds, which is a side benefit and not the goal.

To keep `DoUpdate` readable I move the scan into a private method that returns the nearest active tagged object, or null. The loop body stays as it is. It no longer writes `direction`. The caller computes `direction` from the returned target's position minus `m_transform.position`, which is the same vector the loop used to store. When no target is returned, `direction` keeps its initial value of the current `VELOCITY`, so the comment about keeping course still holds. With lock-on off, the new path calls the scan every frame, and its result and the resulting direction are identical to the present ones. The default behaviour is therefore unchanged.

The lock has to be cleared at the right moments. Projectiles are likely pooled and re-enabled through `SYS_ENABLE`, which routes to `OnEnable`. A fresh shot must not inherit the previous shot's target, so `OnEnable` resets the lock. `CleanUp` also drops the reference so the component holds on to no stale object. I leave `EnableMovement` and `DisableMovement` alone. Pausing movement through a message is not a new shot, and keeping the lock across a pause seems right. If the option is switched off at runtime, the else branch clears the lock on the next update.

One edge is a locked object that stays active but changes its tag. With lock-on it stays the target, because the check only looks at `activeSelf` and null. I think that is acceptable and simpler than re-checking tags each frame. Another edge is a locked target directly above or below the projectile. `direction.z` is zeroed as before, the vector may normalise to zero, and the existing lerp handles that the same way it does today.

Using the numbers above with lock-on enabled: suppose A at (10, 0, 0) was nearest when the projectile launched, so it became the lock. Later B is at (0, 12, 0) and A has drifted to (15, 0, 0). The present code steers toward (0, 1, 0). The new code keeps steering toward (1, 0, 0) until A is destroyed or deactivated, and then picks B through a fresh scan.

The header comment says every `DoUpdate` scans every tagged object. That is no longer true with lock-on, so I amend it to mention the exception. I also put a short comment on the new public field so it reads sensibly in the inspector source.

A test should pin down four things. With lock-on off, the chosen direction matches the nearest active target every frame. With it on, a nearer second target does not take over while the first stays active. Deactivating or destroying the locked target makes the next update pick the nearest remaining one. Re-enabling the projectile through `SYS_ENABLE` starts without a lock.

@@ -3,7 +3,9 @@
  * projectile by its VELOCITY attribute and turns it to face along that velocity. Setup, teardown
  * and the enable and disable messages follow the same Init, CleanUp and message pattern as the
  * straight projectile. Each DoUpdate scans every tagged object and blends the current heading
- * toward the target by steeringSpeed times deltaTime. The result is scaled by movementSpeed and
+ * toward the target by steeringSpeed times deltaTime. When lockOnTarget is set, the first target
+ * found is kept and the scan is skipped until that target is destroyed or deactivated, after
+ * which the nearest remaining target is chosen and locked in turn. The result is scaled by movementSpeed and
  * stored back as VELOCITY.
  */
 using System;
@@ -13,6 +15,10 @@
     public bool movementEnabled = true, AutoRotate = false;
     public float steeringSpeed = 0.1f, rotationSpeed = 1000;
     public string enemyTag = "Enemy", bossTag = "Boss";
+    // When set, the first target found is kept until it is destroyed or deactivated, instead of
+    // switching to whichever tagged object is nearest on each update.
+    public bool lockOnTarget = false;
+    private GameObject m_lockedTarget;
     private Vector3 m_rotationVec;
 
     private Attribute<Vector3> m_velocity;
@@ -36,6 +42,8 @@
 
     public void OnEnable() {
         m_bEnabled = movementEnabled;
+        // A re-enabled projectile starts without a lock so it never chases a previous shot's target.
+        m_lockedTarget = null;
         EnableUpdates();
     }
     
@@ -49,6 +57,7 @@
         CompMessenger.Remove(messageToDisable,DisableMovement);
         CompMessenger.Remove(ComponentMessages.SYS_ENABLE,OnEnable);
         CompMessenger.Remove(ComponentMessages.SYS_DISABLE,OnDisable);
+        m_lockedTarget = null;
     }
 
     private void EnableMovement() {
@@ -59,9 +68,8 @@
         m_bEnabled = false;
     }
 
-    public override void DoUpdate(float deltaTime) {
-        if(!m_bEnabled) return;
-
+    // Returns the nearest active object tagged enemyTag or bossTag, or null if there is none.
+    private GameObject FindNearestTarget() {
         GameObject [] enemyGameObjects = GameObject.FindGameObjectsWithTag(enemyTag);
         GameObject [] bossGameObjects = GameObject.FindGameObjectsWithTag(bossTag);
         // Enemies fill the front of the combined array and bosses follow them, so both tags are
@@ -70,9 +78,6 @@
         enemyGameObjects.CopyTo(allGameObjects,0);
         bossGameObjects.CopyTo(allGameObjects,enemyGameObjects.Length);
         float distanceSqr = float.MaxValue;
-        // If no active target is found, the current velocity stays the heading, so the projectile
-        // keeps its course.
-        Vector3 direction = GetAttribute<Vector3>(AttributeKeys.VELOCITY).Value;
         GameObject target = null;
         for(int i=0; i < allGameObjects.Length; ++i) {
             // Inactive objects are skipped. Squared distances are compared, which keeps the same
@@ -83,12 +88,31 @@
             if(target == null) {
                 target = allGameObjects[i];
                 distanceSqr = distSqr;
-                direction = vec;
             }else if(distSqr < distanceSqr) {
                 distanceSqr = distSqr;
                 target = allGameObjects[i];
-                direction = vec;
             }
+        }
+        return target;
+    }
+
+    public override void DoUpdate(float deltaTime) {
+        if(!m_bEnabled) return;
+
+        // If no active target is found, the current velocity stays the heading, so the projectile
+        // keeps its course.
+        Vector3 direction = GetAttribute<Vector3>(AttributeKeys.VELOCITY).Value;
+        GameObject target = null;
+        // A destroyed object compares equal to null, so a lost lock falls through to a new scan.
+        if(lockOnTarget && m_lockedTarget != null && m_lockedTarget.activeSelf) {
+            target = m_lockedTarget;
+        }else {
+            m_lockedTarget = null;
+            target = FindNearestTarget();
+            if(lockOnTarget) m_lockedTarget = target;
+        }
+        if(target != null) {
+            direction = target.transform.position - m_transform.position;
         }
         // Zeroing z keeps steering within the xy plane.
         direction.z = 0;
